The tests check the end of a round only for the first round and only with speech off. The speech test stops at the second question and never checks that unchecking the box is stored. Cover the round's end with speech on, the start-over after a perfect round, and storing speech off.

The round test plays two rounds. After the first round, one with a mistake, it checks the score text and that the form is back at "1 / 2" with "問題1". After the second, perfect round it checks only the message "全部終わったよ 全問正解!!!!!!!". Nothing checks that a perfect round starts over too. The speech test ticks cbSpeech, uses Reload to show that DefaultSpeech is stored as true, and answers "Hello world" to reach "2 / 2". Then it unchecks the box without checking anything. So the spoken path never reaches the last word, where the modal score box appears, and storing false is never checked, even though later tests depend on speech being off.

I keep the existing helpers and add assertions and steps to the two tests that already set up these states, rather than writing new tests that would repeat the setup. In the speech test I arm OnMessageBox before answering "Good morning", as the round test does, because that last word opens the modal score box and would otherwise block. With no mistake made, the message must be the perfect-score text and lblNowQ must read "1 / 2" again. After unchecking, a Reload must read DefaultSpeech as false. That mirrors the true check above it and also guards the tests that run after this one.

Examples: in the speech test, the present lines leave the form at "2 / 2" with no check of the last word. The new lines enter the numbers of "Good", then "morning", and expect Message to be "全部終わったよ 全問正解!!!!!!!" and lblNowQ "1 / 2". In the round test, after the second Answer("Good morning"), the new lines also expect "1 / 2" and "問題1", the same values the first round already shows.

The comment about unchecking for later tests stays true, and I extend it to say what the Reload shows. Message starts as null in each test instance, so the speech test's message check can only pass if the dialog handler really read the box. No existing assertion changes.

@@ -234,6 +234,9 @@
 			Answer("Hello world");
 			Answer("Good morning");
 			Assert.Equal("全部終わったよ 全問正解!!!!!!!", Message);
+			// A perfect round also starts over from the first question.
+			Assert.Equal("1 / 2", Shown("lblNowQ"));
+			Assert.Equal("問題1", Shown("lblQuestion"));
 		}
 
 		[Fact]
@@ -249,8 +252,17 @@
 			Answer("Hello world");
 			Assert.Equal("2 / 2", Shown("lblNowQ"));
 
-			// Unchecked again, since the settings carry over to later tests.
+			// With speech on, the last word still ends the round with its score and starts over.
+			OnMessageBox();
+			Answer("Good morning");
+			Assert.Equal("全部終わったよ 全問正解!!!!!!!", Message);
+			Assert.Equal("1 / 2", Shown("lblNowQ"));
+
+			// Unchecked again, since the settings carry over to later tests; Reload reading false
+			// shows unchecking is stored at once too.
 			speech.Checked = false;
+			MySettingsProperty.Settings.Reload();
+			Assert.False(MySettingsProperty.Settings.DefaultSpeech);
 		}
 
 		[Fact]
